Rooms can only hand out unrelated random points, so several effects or props placed in one room can land on top of each other. Callers need to claim a point that keeps a chosen distance from points already claimed in that room, be told when no such spot turns up, and give back one point or all of them. Random points should also depend only on the generator the caller passes in. Today the horizontal part always comes from the global game generator, so a caller's own seed cannot reproduce a position.

GetRandomPointIn is the room's own way to choose a position inside itself. It takes a border point relative to the border bounds centre, converts it with B.ABC.ToWorld together with a random second argument, and offsets the result by the position of the walls' parent. Nothing about the chosen point is kept. Two calls in a row are therefore independent, and nothing stops the second result from falling right next to the first.

The same method also has a quieter fault. It accepts a System.Random, but passes R.game.random to border.GetRandomPointIn and uses the caller's generator only for the second ToWorld argument. If a caller passes new System.Random(7) twice, each time freshly seeded, that second argument repeats but the border point does not, because the global generator has moved on in between. Claimed points will be built on the same sampling, so I want this corrected first, otherwise placement with a seed could never be reproduced.

The sampling goes into a private helper, GetLocalRandomPoint, which draws both parts from the random it is given and leaves out the scene offset. GetRandomPointIn becomes that helper plus the position of the walls' parent. The order of the draws stays the same, border point first and ToWorld argument second. AnomalyLights passes R.game.random with its walls margin, so for that caller the same generator is consumed in the same order and the positions do not change. Only a caller with a different generator gets different results, which is what the parameter promises. GridShape probably accepts any System.Random there, since R.game.random is already accepted as one by this method.

For spacing, the room has to remember what it has given out. One alternative is a method that returns a whole batch of separated points and keeps no state. That works for a single effect that knows its count in advance, but two independent systems using the same room would still collide. The room is the one object they share, so it is the natural owner of the claimed points. I leave GetRandomPointIn itself without memory, because a particle emitter may call it very often and should not fill the room up.

Each claimed point stores its local position and the spacing it was claimed with. A candidate is rejected if its distance to any claimed point is less than the larger of the two spacings. Suppose a point at local (0, 0, 0) is claimed with spacing 2. A candidate at (1, 0, 1) is about 1.41 away and is rejected, while (2, 0, 1) is about 2.24 away and is accepted. If a later caller asks for a spacing of only 0.5, the candidate at (1, 0, 1) is still rejected, because the first claim asked for 2. Without the stored value, a small request could intrude on a large one. Under the present lines there is no such check, and either position can be returned.

The distance is measured in three dimensions, so two points above each other count as apart when their vertical separation is large enough. That suits things that float in a room. Positions are stored without the offset of the walls' parent, so claims remain correct relative to the room if that parent is moved. The offset is a plain addition, so local distances equal scene distances.

A room can be too crowded for another point, so the search must end. I try up to 16 candidates and then return false with point set to Vector3.zero. This is a sampling limit and not a proof that no space exists, and the comment on the method says so. An exact answer would need geometry for irregular borders with holes between claims, which is far more than placing effects requires. Each rejected candidate consumes values from the caller's generator, which is deterministic for a given seed and a given set of claims. A spacing of 0 always succeeds on the first try if all existing claims also used 0.

Claims also have to end. ReleasePoint subtracts the offset from the scene position it receives and removes claims within a tolerance of 0.01, because adding and then subtracting the offset in floats does not always give back the exact value. Two claims closer together than that would both be released, which only matters for nearly zero spacings. The caller must also release before the walls' parent moves, or pass the moved position. ReleaseAllPoints clears everything and is the right call after the border changes, since the stored positions are relative to the old bounds centre.

A room made through the copy constructor starts without claims. Claims belong to the things placed in one particular room, and a copy has nothing placed in it yet. The list is initialised with the field, so both constructors get their own empty one, and I extend the comment in the copy constructor to state this. The field is marked NonSerialized because it is runtime state.

Tests should pin down that two generators with the same seed give the same GetRandomPointIn result even when R.game.random advances between the calls. They should also check that successive claims are never closer than the larger spacing, and that a spacing larger than the room makes the second claim return false. After either kind of release, a claim with that same spacing should succeed again, and a copied room should accept its first claim whatever its source holds.

@@ -1,7 +1,8 @@
 /*
  * Room record within a building: its tag, grid border, prop rects, windows and the scene objects
  * made for it. Area is computed from the border on first read and then cached. The copy
- * constructor makes new copies of the border and the prop rects.
+ * constructor makes new copies of the border and the prop rects. The room also hands out random
+ * points, and remembers the claimed ones so that later claims keep their distance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 public class RoomShape
 {
+    // Candidates tried by TakeRandomPointIn before it gives up.
+    const int TakeAttempts = 16;
+
+    // Absorbs float error when a scene position is turned back into a local one.
+    const float ReleaseTolerance = 0.01f;
+
+    struct TakenPoint
+    {
+        public Vector3 position;
+        public float spacing;
+    }
+
     public RoomShape()
     {
         // Makes sure Windows is a non-null list; PropRects and DecorRects are not set here.
@@ -23,7 +36,7 @@
         tag      = other.tag;
         border   = new GridShape(other.border);
         // Throws if other.PropRects is null. DecorRects and Windows are not copied, so the copy
-        // keeps the empty Windows list from this().
+        // keeps the empty Windows list from this(). Taken points stay with the other room.
         PropRects = other.PropRects.ConvertAll(propRect => new PropRect(propRect));
     }
 
@@ -60,6 +73,10 @@
 
     float? area;
 
+    // Positions are relative to the walls' parent.
+    [NonSerialized]
+    readonly List<TakenPoint> takenPoints = new List<TakenPoint>();
+
     /// <summary>
     /// Sum of width times height over the border rectangles, cached on first read; rectangles 2x3
     /// and 4x1 give 10. Later border changes are not reflected, and the setter replaces the cached
@@ -84,14 +101,63 @@
     }
 
     /// <summary>
-    /// The border point is taken relative to the border bounds centre, and the passed random
-    /// supplies the second ToWorld argument within margin..1-margin. The result is offset by the
-    /// position of the walls' parent, so walls must be assigned first.
+    /// Random point drawn only from the passed random. The result is offset by the position of the
+    /// walls' parent, so walls must be assigned first. The point is not remembered; use
+    /// TakeRandomPointIn for points that must keep apart.
     /// </summary>
     public Vector3 GetRandomPointIn(System.Random random, float margin = 0f)
     {
-        var localPosition = border.GetRandomPointIn(R.game.random, new Vector2(margin, margin)) -
+        return GetLocalRandomPoint(random, margin) + walls.transform.parent.position;
+    }
+
+    /// <summary>
+    /// Claims a random point whose distance to every taken point is at least the larger of the two
+    /// spacings. Returns false when no tried candidate fits, which does not prove that the room is
+    /// full. Walls must be assigned first.
+    /// </summary>
+    public bool TakeRandomPointIn(System.Random random, float spacing, out Vector3 point, float margin = 0f)
+    {
+        for (var attempt = 0; attempt < TakeAttempts; attempt++)
+        {
+            var localPoint = GetLocalRandomPoint(random, margin);
+            if (takenPoints.Any(taken =>
+                Vector3.Distance(taken.position, localPoint) < Mathf.Max(spacing, taken.spacing)))
+            {
+                continue;
+            }
+
+            takenPoints.Add(new TakenPoint { position = localPoint, spacing = spacing });
+            point = localPoint + walls.transform.parent.position;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives back a point returned by TakeRandomPointIn; unknown points are ignored.
+    /// </summary>
+    public void ReleasePoint(Vector3 point)
+    {
+        var localPoint = point - walls.transform.parent.position;
+        takenPoints.RemoveAll(taken => Vector3.Distance(taken.position, localPoint) < ReleaseTolerance);
+    }
+
+    /// <summary>
+    /// Gives back every taken point. Call it after a border change, which makes them outdated.
+    /// </summary>
+    public void ReleaseAllPoints()
+    {
+        takenPoints.Clear();
+    }
+
+    // The border point is taken relative to the border bounds centre, and the second ToWorld
+    // argument lies within margin..1-margin.
+    Vector3 GetLocalRandomPoint(System.Random random, float margin)
+    {
+        var localPosition = border.GetRandomPointIn(random, new Vector2(margin, margin)) -
             border.GetBounds(0).center;
-        return B.ABC.ToWorld(localPosition, random.Range(margin, 1f - margin)) + walls.transform.parent.position;
+        return B.ABC.ToWorld(localPosition, random.Range(margin, 1f - margin));
     }
 }
